The test screen helpers that act on a variable by its label (typing a value, choosing a unit, flipping the sign) search every numbered line below the label. When that variable lacks the wanted control, for example a dimensionless quantity with no unit picker, the helper silently uses the control of the next variable down. A test can then set the wrong field's unit or value and still pass or fail for the wrong reason. A label's lookups should stay within its own controls. When the control is missing, the test should fail with a message naming the label.

Every per-label helper in Tela goes through the same path. Digite, Unidade and Inverta first call Rotulo, which finds the label's line index and asserts that the label exists. They pass that index to Numero as de. Numero calls Itens(de), which skips de + 1 lines and keeps every later line that matches the numbered pattern. It then takes the first item whose text meets the condition. The comment on Numero states the assumption outright: "the first match below a label belongs to it". That holds only when the label really has such a control. Nothing stops the search at the next label, so it runs to the bottom of the screen.

Here is a screen of the kind the host probably draws. It has a "Variáveis" heading, then "Índice de refração" with "[3] entry: ", then "Velocidade" with "[4] entry: " and "[5] picker: m/s". Today Unidade("Índice de refração", "km/s") finds the label, and Itens from there gives [3], [4] and [5]. The first item starting with "picker:" is 5, so the command sent is "5 km/s", and the unit of Velocidade changes. A later Digite on Velocidade then types a number that the app reads in km/s. The test computes something other than what its author wrote, and the mistake stays hidden. The same leak affects Inverta when a label has no "[+/-]", and Digite when a label has no entry of its own.

The fix rests on the screen's own structure. A label is a plain line, and its controls are the numbered lines written right under it. The next plain line, usually the next label, ends that group. So for a label I want only the unbroken run of numbered lines after it. This relies on the host writing a variable's controls directly under its label with no plain line in between. That is probably how it renders each field, and I still have to check it against a real screen. If the host put a blank or caption line between a label and its entry, every Digite would fail loudly, not pass quietly, so a wrong layout guess shows up at once.

Itens itself stays as it is. It is public, and its whole-screen form is used to list formulas and to read the option picker as the first item, which needs the unbounded scan. I add a private sibling that does the same match but uses TakeWhile where Itens uses Where, so it stops at the first line that fails the pattern. The regex appears in both places. I lift it into a private constant so the two readings of a numbered line cannot drift apart.

Numero keeps its role for the whole-screen lookups that Toque and Opcao make. It loses the de parameter, because the only callers that passed one were the per-label helpers. Its comment, which claimed the first match below a label belongs to it, is now false and gets rewritten. It now says the method searches the whole screen and that First throws when nothing matches.

For the label lookups I add a small private method. It takes the label, the condition and a short name for the control. It collects the matching controls and asserts that at least one exists, with a message in the style of Rotulo's: "no unit picker under label Índice de refração in" followed by the screen. I prefer an assertion to letting First throw, because a bare "Sequence contains no matching element" says nothing about which field or screen was involved. Rotulo already set the pattern of dumping Texto on failure.

In the example, the new lookup for "Índice de refração" yields only [3] entry. No item starts with "picker:", so the assertion fails and names the label. For Velocidade the controls are [4] and [5]. Digite still sends "4 …" and Unidade still sends "5 …", exactly as today. For every label that does have the requested control, the number chosen is the same as before: it was the first match below the label, and the label's own control comes before anything further down. Correct tests therefore send the same commands and see the same screens.

Some edge cases need thought. A label on the last line gives an empty run and fails with the message, which is right. Rotulo matches whole lines exactly, and numbered lines start with "[", so a label can never be mistaken for a control. The run also cannot start on a numbered line. If a label's text happened to equal the result line above "Variáveis", Rotulo would already find the wrong line today, and this change does nothing to that case. The option and result-unit pickers are found through Opcao and UnidadeResultado, which still use the whole-screen list, so they are untouched.

Preencha is where the new strictness shows most. It splits each "Rótulo=valor unidade" and calls Unidade only when a unit is given. A test that names a unit for a dimensionless field now fails instead of quietly retargeting the next picker. That tightens a check and loosens none, and it matches what the test author meant. I extend the comment in the loop to say that the unit goes to the label's own picker. The class header also describes how labels and items are found, so I add a sentence there saying that a label owns only the numbered lines right under it.

The signatures of Digite, Unidade and Inverta do not change. Calls such as Preencha(opcao, null, valores).Inverta(negativo).Calcule() compile and behave as before whenever the sign button sits under the named variable. Itens keeps its signature and results, so reading the formula list and the option picker through Itens()[0] work as today. Toque and Opcao call Numero with one argument, which still compiles once the parameter is gone.

I considered bounding the search by the next label's index instead. That needs to know which plain lines are labels, and the helper has no list of them. "First non-numbered line" needs no such knowledge. I also considered leaving Numero's signature and passing an end index, but an index pair is easier to get wrong than a method whose only job is a label's controls.

To pin this down, a test should open a formula with a dimensionless variable, call Unidade on it, and expect the failure naming that label. A second test should check that Digite on the following variable still reaches its own entry. A screen with a label whose only control is an entry is enough to show that the old lookup would have reached the next label's picker.

@@ -1,9 +1,11 @@
 /*
  * Drives the host's text screen for the tests: each command returns the new screen text, which is
- * split into lines and searched for labels, numbered items, alerts and the result. Higher steps
- * build on Comando: Abrir taps a group and a formula, Preencha picks the option and units and
- * types values, Calcule taps Calcular and reads the outcome, and Confere compares numbers. Tests
- * run one at a time because each Tela sets the process-wide default culture.
+ * split into lines and searched for labels, numbered items, alerts and the result. A label owns
+ * only the numbered lines right under it, so a field never borrows the entry, picker or [+/-] of
+ * the next label. Higher steps build on Comando: Abrir taps a group and a formula, Preencha picks
+ * the option and units and types values, Calcule taps Calcular and reads the outcome, and Confere
+ * compares numbers. Tests run one at a time because each Tela sets the process-wide default
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,9 @@
         /// it.
         /// </summary>
         public static readonly CultureInfo Cultura = new CultureInfo("pt-BR");
+
+        /// <summary>A numbered line, "[3] entry: 0,6": the number, then the item's text.</summary>
+        private const string Item = @"^\[(\d+)\] (.*)$";
 
         private readonly TextScreen screen;
 
@@ -85,7 +90,16 @@
 
         /// <summary>Numbered lines from the line after <paramref name="de"/>: (number, text).</summary>
         public (int numero, string texto)[] Itens(int de = -1) =>
-            Linhas.Skip(de + 1).Select(l => Regex.Match(l, @"^\[(\d+)\] (.*)$")).Where(m => m.Success)
+            Linhas.Skip(de + 1).Select(l => Regex.Match(l, Item)).Where(m => m.Success)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
+
+        /// <summary>
+        /// The controls of the label on line <paramref name="de"/>: the numbered lines right under
+        /// it, up to the first line that is not numbered, such as the next label. Unlike Itens it
+        /// never reaches past that line.
+        /// </summary>
+        private (int numero, string texto)[] Controles(int de) =>
+            Linhas.Skip(de + 1).Select(l => Regex.Match(l, Item)).TakeWhile(m => m.Success)
                 .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToArray();
 
         public int Rotulo(string rotulo)
@@ -96,10 +110,22 @@
         }
 
         /// <summary>
-        /// Search starts after line de, so the first match below a label belongs to it; First
-        /// throws when nothing matches.
+        /// The first numbered item of the whole screen whose text meets the condition; First throws
+        /// when nothing matches.
         /// </summary>
-        private int Numero(Func<string, bool> condicao, int de = -1) => Itens(de).First(i => condicao(i.texto)).numero;
+        private int Numero(Func<string, bool> condicao) => Itens().First(i => condicao(i.texto)).numero;
+
+        /// <summary>
+        /// The number of the control of <paramref name="rotulo"/> whose text meets the condition. The
+        /// search stays among that label's own controls, so a field without, say, a unit picker fails
+        /// here instead of reaching the next label's picker.
+        /// </summary>
+        private int Controle(string rotulo, Func<string, bool> condicao, string controle)
+        {
+            var achados = Controles(Rotulo(rotulo)).Where(i => condicao(i.texto)).ToArray();
+            Assert.True(achados.Length > 0, "no " + controle + " under label " + rotulo + " in\n" + Texto);
+            return achados[0].numero;
+        }
 
         public Tela Toque(string texto) => Comando(Numero(t => t == texto).ToString());
 
@@ -111,11 +137,11 @@
         /// </summary>
         public Tela UnidadeResultado(string unidade) => Comando(Itens()[1].numero + " " + unidade);
 
-        public Tela Digite(string rotulo, string valor) => Comando(Numero(t => t.StartsWith("entry:"), Rotulo(rotulo)) + " " + valor);
+        public Tela Digite(string rotulo, string valor) => Comando(Controle(rotulo, t => t.StartsWith("entry:"), "entry") + " " + valor);
 
-        public Tela Unidade(string rotulo, string unidade) => Comando(Numero(t => t.StartsWith("picker:"), Rotulo(rotulo)) + " " + unidade);
+        public Tela Unidade(string rotulo, string unidade) => Comando(Controle(rotulo, t => t.StartsWith("picker:"), "unit picker") + " " + unidade);
 
-        public Tela Inverta(string rotulo) => Comando(Numero(t => t == "[+/-]", Rotulo(rotulo)).ToString());
+        public Tela Inverta(string rotulo) => Comando(Controle(rotulo, t => t == "[+/-]", "[+/-]").ToString());
 
         /// <summary>
         /// Picks the option and the result unit (none where null), types each "Rótulo=valor unidade",
@@ -131,7 +157,8 @@
             foreach (string v in valores)
             {
                 // "Distância da imagem=0,6 m" splits into the label, "0,6" and "m"; labels must
-                // hold no '=' and values no space.
+                // hold no '=' and values no space. The unit goes to that label's own picker, so
+                // naming one for a field without a picker fails the test.
                 string[] partes = v.Split('=');
                 string[] valor = partes[1].Split(' ');
                 Digite(partes[0], valor[0]);
